Every new game started from the save slot panel stops on the autosave notice, a dialog that only informs and asks nothing. A player who restarts or fills several slots in one sitting has to dismiss the same message each time, whether they came in through New Game or by picking an empty slot under Load Game. Let designers choose, per panel in the Inspector, to have the notice appear only once per run of the game. Panels that are already set up must keep showing it every time, and the overwrite and empty-slot questions must stay as they are.

The routine reaches a new game by two roads. In NewGame mode it asks about overwriting if the slot already holds a game, then calls SetupSaveForNewGame and yields on a Confirm built from autosaveHeader, autosaveText and autosaveSprite. In LoadGame mode, when the slot is unassigned, it asks whether to start a new game there, and after a yes it calls the same setup and yields on an identical Confirm. Neither call has any condition, and the comment in the first branch says outright that a new game always shows the notice.

That dialog differs from the other two. The delete warning and the empty-slot offer pass true as their third argument, and their ConfirmationResult is read afterwards. The autosave one passes false, and nothing looks at the result, so it is information and not a question. Seeing it once is useful; seeing it on the fourth restart of an evening is only another click. The two real questions guard against losing or creating a save, so they have to appear whenever their condition holds, and I leave them alone.

I want a setting on the panel and not a blanket change of behaviour, because some builds may well want the notice every time. A bare bool would work, but an enum with EveryNewGame and OncePerSession reads more clearly in the Inspector and says what the alternative is. I put EveryNewGame first, so its value is zero, and also initialise the field to it. A panel saved before the field existed therefore lands on today's behaviour either way. I do not offer a value that suppresses the notice entirely: nobody needs it for this purpose, and a player should learn about autosaving at least once.

The condition could be wrapped around both Confirm calls, but then two copies of the check and of the bookkeeping would have to stay in step. Both branches already set startedNewGame to true just before the setup, so a single block after them, guarded by startedNewGame, covers both. The order holds: the notice still comes after SetupSaveForNewGame and before the TrySetSaveSlot call that passes true. Nothing slips in between for a NewGame pick either, since the LoadGame branch tests the mode first and is skipped.

The memory of having shown the notice needs a home that outlives the panel object. The start menu owns this panel, and it is probably rebuilt when a player leaves a game and comes back, so an instance field would forget too early, in exactly the case that matters. A static bool lasts as long as the process, which is what a session means here. I considered storing the fact in the save data, but that would touch a stored format, and the new-game setup resets both save datas anyway. Once per run is also the more cautious promise, because a player returning days later is reminded again.

When the flag is set matters too. If it were set before the yield, a panel forced closed while the dialog was still up could count the notice as seen even though the player never dismissed it. Setting it on the line after the yield means the routine has to resume past the dialog first. The start menu does call TryForceClose on this panel, so an interruption at that point is a real possibility. I set the flag under both settings, which is harmless: EveryNewGame never consults it.

Take a panel set to OncePerSession where the player starts a new game in empty slot 0, returns to the menu, and then starts one in slot 1, which already holds a game. Today the first pick shows the autosave notice, and the second shows the delete warning followed by the notice again, so the notice appears twice. With the setting, the first pick shows it and sets the flag; the second shows only the delete warning and goes straight on to committing slot 1. Under EveryNewGame the same sequence still gives two notices.

The LoadGame road shares the same memory. If the notice has already been seen, picking an empty slot and accepting the offer leads directly to the commit. If the player declines the offer, continue returns to waiting before the shared block is reached, so no notice appears and the flag does not move. Loading a slot that already holds a game leaves startedNewGame false, so the notice is skipped there exactly as it is now.

One limit is worth knowing. If the editor is configured to enter play mode without reloading the domain, the static flag survives from one play to the next, and the notice may be missing on the second. Players are not affected, because each launch is a new process. I accept that rather than add an initialisation hook for an editor preference; if the project does use that setting, the hook can follow separately.

Tests should pin down the default first: with EveryNewGame, two new games produce two notices. With OncePerSession, a new game followed by an accepted empty-slot offer should produce one, and so should the reverse order. A second panel instance in the same run should stay quiet after the first has shown the notice. Finally, stopping the routine while the notice is open should leave it due for the next new game, and the delete warning should still appear on an occupied slot after the notice has been seen. Because the flag is static, each of these cases has to start from a cleared value.

@@ -15,6 +15,14 @@
         NewGame,
         LoadGame
     }
+    /// <summary>
+    /// How often starting a new game tells the player about autosaving.
+    /// </summary>
+    public enum AutosaveNoticeFrequency {
+        // Kept first, so that the zero value is the behaviour of panels set up without a choice.
+        EveryNewGame,
+        OncePerSession
+    }
     [SerializeField]
     private UILocalisedTMPTextBox header;
     [SerializeField]
@@ -37,6 +45,13 @@
     private DisplayString autosaveHeader;
     [SerializeField]
     private DisplayString autosaveText;
+    [SerializeField]
+    [Header("Autosave Notice")]
+    private AutosaveNoticeFrequency autosaveNoticeFrequency = AutosaveNoticeFrequency.EveryNewGame;
+    /// <summary>
+    /// Static, so that it lasts for the whole run of the game even if the panel is created again.
+    /// </summary>
+    private static bool autosaveNoticeShownThisSession;
     private System.Action<int> selectedSaveSlotCallback;
     private System.Action selectedBackCallback;
     private bool selectedBackFlag;
@@ -124,8 +139,8 @@
                     bool startedNewGame = false;
                     if (mode == Mode.NewGame) {
                         if (SLM.SaveDataGame.HasUserAssignedThisSlot) {
-                            // A slot that already holds a game asks before it is wiped. A new game
-                            // always shows the autosave notice afterward.
+                            // A slot that already holds a game asks before it is wiped, however
+                            // often the autosave notice is shown.
                             yield return UIM.Inst.Confirm(deleteGameWarningHeader, deleteGameWarningText, true, null, null, true);
                             if (!UIM.Inst.ConfirmationResult) {
                                 selectedSaveSlotFlag = -1;
@@ -134,11 +149,6 @@
                         }
                         startedNewGame = true;
                         SetupSaveForNewGame();
-
-
-                        yield return UIM.Inst.Confirm(autosaveHeader, autosaveText, false, null, autosaveSprite, true);
-
-
                     }
                     // Loading an empty slot offers to start a new game there instead.
                     if (mode == Mode.LoadGame && !SLM.SaveDataGame.HasUserAssignedThisSlot) {
@@ -149,7 +159,12 @@
                         }
                         startedNewGame = true;
                         SetupSaveForNewGame();
+                    }
+                    // Both ways of starting a new game meet here. The notice counts as shown only
+                    // after its dialog is over, so stopping the routine earlier leaves it due.
+                    if (startedNewGame && IsAutosaveNoticeDue()) {
                         yield return UIM.Inst.Confirm(autosaveHeader, autosaveText, false, null, autosaveSprite, true);
+                        autosaveNoticeShownThisSession = true;
                     }
                     // The slot is committed again with the true flag, and the game and settings
                     // are saved only when a new game was set up.
@@ -179,6 +194,15 @@
         SLM.SaveDataGame.OnUserAssignedSlot();
     }
 
+    private bool IsAutosaveNoticeDue() {
+        switch (autosaveNoticeFrequency) {
+            case AutosaveNoticeFrequency.OncePerSession:
+                return !autosaveNoticeShownThisSession;
+            default:
+                return true;
+        }
+    }
+
     protected override void OnBackPressed() {
         // Back input goes through the back button, so it follows the same flag path as a click.
         backButton.Invoke();
